The page estimates printed for each heading assume a fixed layout of 66 characters per row and 35 rows per page. Both figures are built into the code. Anyone whose target paper, font or margins differ gets page numbers that drift further off with every section, and the only fix is to edit and rebuild.

Users should be able to give characters per row and rows per page as optional arguments after the three file paths. Each argument should be able to keep its default on its own. Invalid values should be rejected with a clear message. Running the program with too few arguments should print a usage summary instead of crashing.

Today the page estimate rests on two numbers written straight into the output loop. Each written line is counted as `piece.Length / 66 + 1` rows, in two places: the branch that writes the heading plus its `Count` lines, and the "overlapp" branch that skips the heading. After each section, `inf.Page = page / 35` turns the running row total into a page number. That number is the page on which the section ends, by integer division. None of this can be changed from outside. The program only reads `args[0]`, `args[1]` and `args[2]`.

The estimate is only as good as its layout assumptions. With a narrower column, say 40 characters, a 140-character line really takes 4 rows, yet the code counts 3. With 50 rows per page, 80 accumulated rows sit on page 1, yet the code reports page 2. The error compounds because `page` is a running total across all sections. Sections late in the output can be off by several pages. The fix users want is to state their own layout when they run the tool.

Optional positional arguments after the output path fit the way the program is already driven. Everything is positional through `args`, with no option parser and no config file. So `args[3]` becomes characters per row and `args[4]` becomes rows per page. If either is absent, the current behaviour holds. Someone who wants only a different page height would otherwise have to repeat 66 just to reach the fifth slot. So a lone `-` in either position means "keep the default here". That is small, easy to explain in the usage text, and avoids a second way of naming arguments.

I could read the values from a settings file next to the pattern file, or from environment variables. Both add a second, less visible input channel to a program whose whole contract is its argument list. I could also add named flags, but that means writing a parser for two integers. Positional arguments plus `-` cover the need with the least new surface.

The defaults belong in one place. I give `Program` two constants, `DefaultCharsPerRow = 66` and `DefaultRowsPerPage = 35`. The usage text and the fallback logic both read them, so the numbers cannot drift apart. The row formula appears twice in the writing loop, identical in both branches. I pull it into a small `RowsFor(piece, charsPerRow)` helper. The two branches then cannot disagree about how a line is measured, and there is one obvious place that states an empty line still costs one row. The division for the page number uses the new `rowsPerPage` local directly.

Parsing goes into `ReadLayoutArg(args, position, fallback, label, out value)`. A missing argument or `-`, after trimming, yields the fallback and succeeds. Anything else must parse with `int.TryParse` and be greater than zero. Otherwise the helper prints `Invalid <label>: <raw value>` and returns false. Zero must be refused. A zero characters-per-row would throw `DivideByZeroException` inside `RowsFor` on the very first line, after the output file had already been opened. A zero rows-per-page would throw at `page / rowsPerPage` after the first section had already been written. Negative values would give nonsense rows or negative page numbers, so "greater than zero" is the right bound for both.

Validation runs at the very top of `Main`, before the pattern file is read and before the output file is opened. A bad layout argument therefore leaves no half-written output behind. I call the two parses joined with the non-short-circuit `|`, the same operator the file already uses in its output condition. Both arguments are then checked and both problems are reported in one run, not one per attempt. Because both operands always run, both `out` locals are definitely assigned afterwards. On any failure the program prints its usage and returns.

The same top-of-`Main` check also handles too few arguments. With fewer than three, the present code fails with an index error. `args[0]` or `args[1]` runs past the array, or with exactly two arguments `new StreamWriter(args[2])` throws an unhandled `IndexOutOfRangeException` after all the reading is done. Now that the argument list has optional members, a usage line naming all five positions is the natural response. So fewer than three arguments prints the usage and returns. This is the one difference a caller will notice outside the new options. The program used to end with an exception and now prints the usage. I leave extra arguments beyond the fifth ignored, as today, so scripts that pass trailing junk keep working.

With three arguments, nothing observable changes. `charsPerRow` is 66 and `rowsPerPage` is 35. `RowsFor` computes exactly `piece.Length / 66 + 1`, and `inf.Page` is still `page / 35`. The console lines and the written file are byte for byte what they are today. The sort, the "overlapp" handling and the `GetRange` bounds are untouched.

Take a section whose heading line is 140 characters long, followed by five empty lines, written through the first branch. Under the present lines it costs 140/66+1 = 3 rows plus 5 × 1, so 8 rows. The page is 8/35 = 0. Under the new lines with no extra arguments, it costs the same 8 rows and page 0. With `args[3]` set to 100, the heading costs 140/100+1 = 2 rows and the section 7 rows. With `- 5`, the characters per row stay 66, the section is 8 rows, and the page becomes 8/5 = 1.

A second example uses the figure already in the comment. If the running total reaches 80 rows, the present code reports page 80/35 = 2. With `args[4]` of 50, the new code reports 80/50 = 1. With `abc` or `0` in that position, it prints `Invalid rows per page: abc` (or `: 0`), then the usage, and writes nothing.

Several comments need to change because they state the old fixed numbers. The header block at the top says the output carries "an estimated page number" without saying how. I extend it to name the defaults, the two optional positions and the meaning of `-`. The row-formula comment in the first branch becomes "Length/charsPerRow+1". It keeps the worked 140-character example, now explicitly for the default 66. The "Integer division by 35 rows per page" comment is reworded around `rowsPerPage`, and its 80-rows example is kept for the default. The running-total comment above `int page = 0` gains a mention that each row holds up to `charsPerRow` characters.

Some edge cases deserve thought. Whitespace around a value, as in `" 70 "` from a quoted shell argument, is trimmed before parsing, and so is `-`. A very large characters-per-row such as 100000 is accepted. Every line then counts as one row, which is a legitimate "never wrap" layout. `int.TryParse` rejects values outside `int` range, so overflow in parsing cannot happen. Fractions like `66.5` are rejected, because the formula is integer-based. I keep `int.TryParse` without culture arguments, so no new import is needed, since plain integers are culture-neutral anyway.

A test should pin down several things. Three arguments must produce exactly today's output file and console lines. `- 5` must change only the page column, and `100` must change only the rows per line. `0`, a negative number, or text in either position must print the message naming the right label, then the usage, and must create no output file. Both positions invalid at once must report both. Fewer than three arguments must print the usage instead of throwing. A case with an "overlapp" section should confirm that its skipped-heading branch uses the same configurable row width as the other branch.

@@ -1,7 +1,9 @@
 /*
  * Splits a text file (args[1]) into sections that start at lines matching any regex in a pattern
  * file (args[0]). It writes the sections to args[2] in heading-name order and prints each heading
- * with its position, line count and an estimated page number. Each input line is checked by
+ * with its position, line count and an estimated page number. The estimate assumes 66 characters
+ * per row and 35 rows per page; optional args[3] and args[4] replace those two figures with other
+ * positive whole numbers, and "-" in either position keeps its default. Each input line is checked by
  * isHeading, which reopens the pattern file on every call. Every heading becomes a Title, and the
  * count of non-heading lines after it is stored once the next heading or the end of input is
  * reached.
@@ -16,6 +18,52 @@
 {
     class Program
     {
+        // Page layout used for the estimate when args[3] and args[4] are absent or "-".
+        const int DefaultCharsPerRow = 66;
+        const int DefaultRowsPerPage = 35;
+
+        /// <summary>
+        /// Prints how the program is called, including the optional page layout arguments.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: demo_console <pattern file> <input file> <output file> [chars per row] [rows per page]");
+            Console.WriteLine("  chars per row  defaults to " + DefaultCharsPerRow.ToString());
+            Console.WriteLine("  rows per page  defaults to " + DefaultRowsPerPage.ToString());
+            Console.WriteLine("  Use - to keep the default for one position and set the other.");
+        }
+
+        /// <summary>
+        /// Reads the optional layout value at args[position]. A missing argument or "-" gives
+        /// fallback. Anything else must be a whole number above zero; otherwise a message is
+        /// printed and false is returned.
+        /// </summary>
+        static bool ReadLayoutArg(string[] args, int position, int fallback, string label, out int value)
+        {
+            value = fallback;
+            if (args.Length <= position || args[position].Trim() == "-")
+                return true;
+
+            int parsed;
+            if (!int.TryParse(args[position].Trim(), out parsed) || parsed <= 0)
+            {
+                Console.WriteLine("Invalid " + label + ": " + args[position]);
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the estimated number of printed rows a line takes when each row holds
+        /// charsPerRow characters. An empty line still takes one row.
+        /// </summary>
+        static int RowsFor(string piece, int charsPerRow)
+        {
+            return piece.Length / charsPerRow + 1;
+        }
+
         /// <summary>
         /// Returns 1 when any non-blank pattern line, lowercased and trimmed and used as a regex,
         /// matches inputLine. Otherwise it returns -1. The caller lowercases and trims inputLine
@@ -50,6 +98,21 @@
         }
         static void Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                PrintUsage();
+                return;
+            }
+
+            // Both layout arguments are checked with | so every invalid one is reported at once.
+            int charsPerRow;
+            int rowsPerPage;
+            if (!ReadLayoutArg(args, 3, DefaultCharsPerRow, "chars per row", out charsPerRow)
+                | !ReadLayoutArg(args, 4, DefaultRowsPerPage, "rows per page", out rowsPerPage))
+            {
+                PrintUsage();
+                return;
+            }
         
 
             ArrayList lines = new ArrayList();
@@ -127,7 +190,8 @@
             }
 
 
-            // This is a running total of estimated rows across every section written so far.
+            // This is a running total of estimated rows, each holding up to charsPerRow
+            // characters, across every section written so far.
             int page = 0;
             using (StreamWriter file = new StreamWriter(args[2]))
             {
@@ -140,9 +204,9 @@
                     {    
                         foreach (string piece in lines.GetRange(inf.Index, inf.Count + 1))
                         {
-                           // A line takes Length/66+1 rows, so a 140-character line adds 140/66+1
-                           // = 3 and an empty line adds 1.
-                           page = page + piece.Length / 66 + 1;
+                           // A line takes Length/charsPerRow+1 rows, so with the default 66 a
+                           // 140-character line adds 140/66+1 = 3 and an empty line adds 1.
+                           page = page + RowsFor(piece, charsPerRow);
                             file.WriteLine(piece);
                         }
                     }
@@ -151,15 +215,16 @@
                     {
                         foreach (string piece in lines.GetRange(inf.Index + 1, inf.Count))
                         {
-                            page = page + piece.Length / 66 + 1;
+                            page = page + RowsFor(piece, charsPerRow);
                             file.WriteLine(piece);
                             
 
                         }
 
                     }
-                   // Integer division by 35 rows per page, so 80 accumulated rows gives page 2.
-                   inf.Page= page / 35;
+                   // Integer division by rowsPerPage (35 unless args[4] sets it), so with the
+                   // default 80 accumulated rows gives page 2.
+                   inf.Page= page / rowsPerPage;
                 }
             }
 
